The hero inventory window handles its own failures badly. An error while the window is being prepared disappears without a trace. Asking for a neighbouring creature when none is owned freezes the game. A priority creature that is no longer in the list leaves the rest of the sort undone, and a slot with no entry behind it throws. If the hero info or attack-team window can't be obtained, the player loses the inventory screen.

Each case should leave the inventory usable and log a message saying what went wrong. Behaviour when nothing fails must stay as it is.

I start from what these failures have in common. In each one the window meets a state it did not plan for, and it then hides the problem, hangs, stops halfway or closes itself with nothing to replace it. I want two things everywhere: the player keeps a working inventory, and a developer gets a line in the Unity log that names the failing step. The paths where nothing goes wrong should run the same calls in the same order as now.

PrepareWindow is the clearest case of a hidden error. Its catch clause takes any Exception and has an empty body, so a failure in Init or OpenInventory leaves nothing to search for. I don't want to let the exception out, because the present code deliberately shields its caller from it and whoever prepares windows probably relies on that. Debug.LogException with this as context keeps the shield and still gives the stack trace and the object.

The finally block in the same method has a quieter flaw. It calls CloseWindow and only afterwards sets isPreparingWindow to false. If CloseWindow throws, the flag stays true, and OpenWindow probably treats every later opening as a preparation. I wrap the close in its own try and finally so the flag is reset regardless. An exception from CloseWindow still reaches the caller, as it does today, because I see no reason to start swallowing a second kind of failure.

GetItemHadAtIndexLoop wraps an index by repeatedly subtracting or adding items.Count. With five items, 12 goes to 7 and then to 2, and -3 goes to 2. With no items the count is zero, so for index 0 the test 0 <= 0 holds, zero is subtracted, and the loop never ends. Index -1 skips the first loop and hangs in the second. The old comment says the list is expected to be non-empty, but nothing enforces it, and the penalty for breaking that rule is a frozen game.

For the empty list I return null and log an error that includes the requested index. Throwing would also end the hang, but a lookup that finds nothing is more naturally answered with null here. HeroInfoMenuGUI and HeroInfoMenuGUISeason2 both call this method to fetch a creature by index, and whether they cope with null still has to be checked. Even if one of them doesn't, a null reference next to a clear log line is far easier to deal with than an endless loop. For a non-empty list, the arithmetic is untouched.

Sort gives up too early. When prioritySortID is valid but its creature is not in items, the method returns, and its own comment admits that the remaining steps don't run. Those steps are what bring buffed creatures forward and put owned entries first. Say the type sort gives items [A, B, C], C has a buff event, and the priority ID is 42, which matches none of them. Today the result stays [A, B, C] and the owned-first split is skipped. With the new branch a warning names 42, and the sort goes on to give [C, A, B] followed by the split.

I considered clearing prioritySortID when it turns out to be stale, which would also stop the warning from repeating on each sort. I leave it alone, since the field is not local to this method and something else probably sets it and expects to find it there. Skipping only the priority move is the smallest response that matches the fault. When the creature is present, it is still removed and inserted at position 0 exactly as before.

UpdateItemAtIndex checks the index against maxItemCount but then reads showDatas[index]. Nothing in that check ties the two sizes together. If maxItemCount is 50 and showDatas holds 30 entries, index 30 passes the first test and the list read throws ArgumentOutOfRangeException, which probably cuts short the refresh of the slots after it. The new middle branch hides that portrait the same way as the existing branch does, and the warning reports the index and both sizes, 30, 30 and 50 here. I prefer that to silently clamping maxItemCount inside a per-slot method, because the mismatch is a bookkeeping fault that someone should see. Indices covered by both sizes go on to the same drawing code.

The two branches of OnSelectItem create HeroInfo, fetch it with an as cast, close this window and only then use the result. If the fetch yields null, the inventory is already gone when SetBackMenu fails on the null reference. The check belongs directly after the fetch and before CloseWindow, so the inventory simply stays open. The messages carry the instance ID for an owned creature and the creature ID for an unowned one, which are the details needed to retrace the tap. I keep a check in each branch rather than merging them, because their final calls and arguments differ.

OnAttackTeamButtonPressed is different in that it closes the window before it asks for the other one. Moving the close further down would avoid the problem, but it would also change the order of closing and creating on the normal path, and I can't rule out that something depends on it. Instead, when the attack-team window is missing, I log an error, call OpenWindow on this one and return. That repeats whatever OpenWindow normally does on opening, which seems acceptable on a path that today leaves the player without a screen.

Apart from the exception logged in PrepareWindow, all the messages begin with the class name, so they are easy to filter, and they pass this as context. I use LogError where a requested action could not be completed and LogWarning where the window carries on with a reduced result. The comments that promise the old early return in Sort and the non-empty expectation in GetItemHadAtIndexLoop have to change too, and the two navigation methods should state what happens when their target is missing.

Tests should pin down a few points. An empty inventory must give null for indices 0 and -1, while five items must still map 12 and -3 to position 2. A stale priority ID must still leave buffed creatures first and owned entries ahead of unowned ones. A throwing Init or CloseWindow must leave isPreparingWindow false. With no HeroInfo available, selecting a portrait must leave the inventory open, and with no attack-team window the inventory must be open again after the button press.

@@ -197,13 +197,22 @@
             this.Init(InventoryKind.Player, 1);
             this.OpenInventory();
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            // A failed preparation must not stop the caller, but it has to leave a trace.
+            Debug.LogException(exception, this);
         }
         finally
         {
-            this.CloseWindow();
-            this.isPreparingWindow = false;
+            try
+            {
+                this.CloseWindow();
+            }
+            finally
+            {
+                // Reset even when closing fails, so that later openings aren't taken for preparation.
+                this.isPreparingWindow = false;
+            }
         }
     }
 
@@ -378,6 +387,12 @@
         PortraitIconAsPlayerInven portraitIconAsPlayerInven = portrait as PortraitIconAsPlayerInven;
         if (index >= this.maxItemCount)
         {
+            portraitIconAsPlayerInven.gameObject.SetActive(false);
+        }
+        else if (index >= this.showDatas.Count)
+        {
+            // maxItemCount promises more slots than there are entries, so there is nothing to draw.
+            Debug.LogWarning(string.Format("InventoryCreatureGUI: slot {0} has no show entry ({1} entries, maxItemCount {2}), hiding it.", index, this.showDatas.Count, this.maxItemCount), this);
             portraitIconAsPlayerInven.gameObject.SetActive(false);
         }
         else
@@ -474,10 +489,16 @@
 
     /// <summary>
     /// Wraps any index into items, so it can step past either end. With 5 items, 12 becomes 7 and
-    /// then 2, and -3 becomes 2. Expects items to be non-empty.
+    /// then 2, and -3 becomes 2. When items is empty, an error is logged and null is returned.
     /// </summary>
     public InventoryCreatureData GetItemHadAtIndexLoop(int targetIndex)
     {
+        // Wrapping by a count of zero would never end.
+        if (this.items.Count == 0)
+        {
+            Debug.LogError(string.Format("InventoryCreatureGUI: no owned creature to return for index {0}.", targetIndex), this);
+            return null;
+        }
         int num;
         for (num = targetIndex; this.items.Count <= num; num -= this.items.Count)
         {
@@ -603,8 +624,8 @@
     /// <summary>
     /// Order of steps: sort items by type, sort showDatas by gene type, move the priority item to
     /// the front, move buffed creatures in front of it, then SeparateOwnCreature puts owned show
-    /// entries first. If the priority ID's item isn't in items, the method returns at that step and
-    /// the remaining steps don't run.
+    /// entries first. If the priority ID's item isn't in items, a warning is logged and only the
+    /// priority move is skipped.
     /// </summary>
     public override void Sort()
     {
@@ -613,12 +634,15 @@
         if (Global.IsValidValue(this.prioritySortID))
         {
             InventoryCreatureData item = InventoryCreatureManager.instance.GetItem(this.prioritySortID);
-            if (!this.items.Contains(item))
-            {
-                return;
-            }
-            this.items.Remove(item);
-            this.items.Insert(0, item);
+            if (this.items.Contains(item))
+            {
+                this.items.Remove(item);
+                this.items.Insert(0, item);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("InventoryCreatureGUI: priority creature {0} is not in the list, sorting without it.", this.prioritySortID), this);
+            }
         }
         // Buffed entries are collected in reverse, then each is moved to the front, which restores
         // their original order. With items [A,B,C] and A and C buffed, list is [C,A], and the
@@ -690,7 +714,7 @@
     /// <summary>
     /// Both branches close this window before opening HeroInfo, which is told to come back to this
     /// inventory. Owned portraits open with the inventory data; unowned ones open with the creature
-    /// kind's data.
+    /// kind's data. If HeroInfo can't be obtained, an error is logged and this window stays open.
     /// </summary>
     protected override void OnSelectItem(PortraitIconBase portrait)
     {
@@ -705,6 +729,11 @@
             InventoryCreatureData invenCreatureData = portraitIconAsPlayerInven.invenCreatureData;
             EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.HeroInfo, null, null, null, null, null, null, null, null, null, null, null);
             HeroInfoMenuGUISeason2 heroInfoMenuGUISeason = GUIManager.instance.GetWindow(WindowType.HeroInfo) as HeroInfoMenuGUISeason2;
+            if (heroInfoMenuGUISeason == null)
+            {
+                Debug.LogError(string.Format("InventoryCreatureGUI: HeroInfo window is not available, can't show owned creature {0}.", invenCreatureData.instanceId), this);
+                return;
+            }
             this.CloseWindow();
             heroInfoMenuGUISeason.SetBackMenu(HeroInfoMenuTrasnferType.HeroInfoMenuToCretureInventory);
             heroInfoMenuGUISeason.OpenWindow();
@@ -717,6 +746,11 @@
                 CreatureData creatureData = portraitIconAsPlayerInven.creatureData;
                 EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.HeroInfo, null, null, null, null, null, null, null, null, null, null, null);
                 HeroInfoMenuGUISeason2 heroInfoMenuGUISeason2 = GUIManager.instance.GetWindow(WindowType.HeroInfo) as HeroInfoMenuGUISeason2;
+                if (heroInfoMenuGUISeason2 == null)
+                {
+                    Debug.LogError(string.Format("InventoryCreatureGUI: HeroInfo window is not available, can't show creature kind {0}.", creatureData.creatureId), this);
+                    return;
+                }
                 this.CloseWindow();
                 heroInfoMenuGUISeason2.SetBackMenu(HeroInfoMenuTrasnferType.HeroInfoMenuToCretureInventory);
                 heroInfoMenuGUISeason2.OpenWindow();
@@ -861,7 +895,8 @@
     /// <summary>
     /// Plays a cancel sound when the button is off or the menu is still locked by dungeon progress;
     /// the lock also shows an alert message. Otherwise it closes this window and opens the
-    /// attack-team inventory, which returns here through OnAttackTeamBack.
+    /// attack-team inventory, which returns here through OnAttackTeamBack. If that window can't be
+    /// obtained, an error is logged and this window is opened again.
     /// </summary>
     private void OnAttackTeamButtonPressed(GameObject go)
     {
@@ -880,6 +915,13 @@
         this.CloseWindow();
         EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.InventoryAttackTeam, null, null, null, null, null, null, null, null, null, null, null);
         InventoryAttackTeamGUI inventoryAttackTeamGUI = GUIManager.instance.GetWindow(WindowType.InventoryAttackTeam) as InventoryAttackTeamGUI;
+        if (inventoryAttackTeamGUI == null)
+        {
+            // This window is already closed here, so it is reopened to leave the player a screen.
+            Debug.LogError("InventoryCreatureGUI: InventoryAttackTeam window is not available, reopening the hero inventory.", this);
+            this.OpenWindow();
+            return;
+        }
         inventoryAttackTeamGUI.Init(InventoryKind.AttackTeam, AttackTeamManager.instance.maxSelectMemeberCount);
         inventoryAttackTeamGUI.SetBackMenu(AttackTeamTransferMenuType.AttackTeamToHeroInventory);
         inventoryAttackTeamGUI.OpenInventory();
